When RecordSerializer is given bad input, its failures say too little to act on. A null entry in the sequence passed to Serialize is not reported as a bad argument, a null buffer passed to Deserialize is blamed on a parameter that does not exist, and a buffer that ends inside a record gives no hint of which record broke. We want a null entry rejected as an argument error that gives its index, the right parameter name for a null buffer, and end-of-stream errors that locate the record. The exception type for truncated data and the stored bytes must not change.

The serializer has three failure paths that tell the caller less than the code already knows. Serialize passes every item of the sequence straight to WriteRecord, Deserialize throws ArgumentNullException with the name "data", and ReadRecords lets whatever ReadRecord throws escape untouched. All three concern the same thing, which is explaining why a set of records could not be written or read, so I treat them together.

The null entry is the least helpful case. The loop does not look at info before handing it to WriteRecord, so a null there most likely surfaces as a NullReferenceException from inside the write, with nothing to say which entry was at fault. For a sequence of three records whose second entry is null, the caller learns only that something was null. With the check in the loop, the same input gives an ArgumentException for "elements" with the text "The record at index 1 is null." This is a different exception type from before, but it only replaces a failure, and no sequence without null entries is affected.

I keep that check inside the existing foreach instead of validating the sequence in a separate pass first. The parameter is an IEnumerable, so a second enumeration could repeat work or yield different items for a lazy source. Checking late costs nothing here, because the bytes go into a local stream and are only returned by ms.ToArray() after the loop completes. Records written before the bad one are therefore never handed to anyone. Skipping null entries silently would be worse, since the caller would read back fewer records than it passed in.

The wrong parameter name is a plain mistake. The guard in Deserialize tests buffer, yet it reports "data", so ParamName points at something that is not in the signature. After the change, Deserialize(null) still throws ArgumentNullException, and ParamName is "buffer". ItemHelpers passes the result of a cast to byte[] into this method, so a missing value there would arrive as null, and the correct name makes that quicker to recognise.

Truncation needs a little more care. The loop runs while the position is below the length, so leftover bytes after the last complete record start another ReadRecord call. That call probably ends in an EndOfStreamException from the BinaryReader, whose standard message mentions neither the record nor the offset. ReadRecords knows both: list.Count is the index of the record being read, and the stream position before the read is its start. I have to take that position before calling ReadRecord, because a failed read may already have advanced the stream.

Suppose two complete records occupy the first 64 bytes of a 70-byte buffer. The present loop reads both, tries a third and lets the bare end-of-stream error through. The new code reports "The record at index 2, which starts at byte 64, runs past the end of the 70-byte buffer." and keeps the first exception as InnerException. I stay with EndOfStreamException and do not switch to InvalidDataException, because a caller that already catches the former, or IOException, keeps working. I also catch only that type, so any other error from the reading helpers passes through as it does now.

Some damage stays undetectable. A buffer cut exactly at a record boundary still yields a shorter list without an error, because the loop condition is simply false at that point. Detecting it would need a record count in the stored data, and that format has to stay as it is. I still have to check whether every BinaryHelper read method throws at the end of the stream; one that returned a short result instead would not reach the new handler.

Tests should pin down the ParamName for a null buffer, the index and ParamName for a null entry in the middle of a sequence, and the type, index and start offset for a buffer with its last byte removed. They should also confirm that an empty buffer still gives an empty list and that a normal set of records still round-trips. The class summary should describe the failure behaviour as well, since callers will now be able to rely on it.

@@ -381,6 +381,8 @@
 /// <summary>
 /// Each record is written as a header followed by the winding, character range and cluster. Reading
 /// consumes records in that same order until the buffer ends, so both sides must change together.
+/// A null record is rejected with its index in the sequence. A buffer that ends inside a record
+/// fails with an EndOfStreamException that gives the index and the start offset of that record.
 /// </summary>
 internal static class RecordSerializer
 {
@@ -396,9 +398,20 @@
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
             try
             {
+                int index = 0;
                 foreach (var info in elements)
                 {
+                    // The check is made during the single enumeration, since the sequence may be
+                    // lazy. Bytes already written are discarded with the stream.
+                    if (info == null)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("The record at index {0} is null.", index),
+                            "elements");
+                    }
+
                     RecordSerializer.WriteRecord(bw, info);
+                    index++;
                 }
 
                 return ms.ToArray();
@@ -426,7 +439,7 @@
     {
         if (buffer == null)
         {
-            throw new System.ArgumentNullException("data");
+            throw new System.ArgumentNullException("buffer");
         }
 
         System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
@@ -464,7 +477,25 @@
         // buffer yields an empty list.
         while (br.BaseStream.Position < br.BaseStream.Length)
         {
-            list.Add(ReadRecord(br));
+            // The start is taken before the read, because a failed read may already have advanced
+            // the stream.
+            long start = br.BaseStream.Position;
+            try
+            {
+                list.Add(ReadRecord(br));
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // The exception type is kept for callers that catch it. The records read so far
+                // give the zero-based index of the one that failed.
+                throw new System.IO.EndOfStreamException(
+                    string.Format(
+                        "The record at index {0}, which starts at byte {1}, runs past the end of the {2}-byte buffer.",
+                        list.Count,
+                        start,
+                        br.BaseStream.Length),
+                    ex);
+            }
         }
 
         return list;
